A payment record does not keep what other code gives it. The identifier passed to `QueryState` is lost and `RateState` always answers 0. Assigning `NumeroCfdi` has no effect. `Odd` stays true even after it is set to false, so a payment can never be marked as left out of the PDF. When a payment is removed and the rest are renumbered through `NewState`, `PagoNumero` does not take the new number. Each of these values should be readable after it is supplied. A record nobody has touched should still report what it reports today.

The record accepts several values from outside and forgets them all. `QueryState` takes a `long` and has an empty body, while `RateState` returns the literal `0L`. `NumeroCfdi` has a public setter with nothing in it and a getter that returns null. `Odd` has the same kind of setter and a getter that returns true. None of this fails loudly: the assignment compiles, runs and disappears, so a caller has no way to notice except by reading the value back.

`NewState` has the same problem in a less obvious form. Its comment says it updates the payment number of the related documents when a payment is removed from the list, and it receives an `index`, yet it does nothing. `PagoNumero`, documented as the number from 1 to 70 that tells which payment is meant, returns `default(int?)`, and its private setter discards its input. Even if `NewState` assigned the property, the number would be lost one step later, so both ends need mending together.

The cause is simply that the accessors are not connected to storage. The field `_odd` is already declared, and the same naming scheme gives `_numeroCfdi`, `_pagoNumero` and `_id` for the others. I connect each accessor to its field and add no new state. Auto-properties would also work, but they would leave the declared fields without a purpose and depart from the explicit get and set blocks used here, for no gain in behaviour.

`Odd` needs the most care. Its getter gives true today for every record, and its comment says it decides whether the payment is shown in the PDF. If I only returned `_odd`, an untouched record would start answering false, because that is the default of a `bool`, and payments would probably vanish from the PDF. So the field starts as true. I put that on the field declaration and not in a constructor body, because C# runs field initialisers before the base constructor; anything the base class might read during construction already sees true.

The other defaults take care of themselves. `_id` is a `long` and starts at 0, which is what `RateState` answers now. `NumeroCfdi` and `PagoNumero` are nullable integers and start as null, which matches their present getters. A record that nobody writes to therefore looks the same as before through all four reads, and only code that actually supplies a value sees a difference.

Take a record where the caller runs `QueryState(42)`, sets `NumeroCfdi` to 3 and sets `Odd` to false. Under the present lines, `RateState()` gives 0, `NumeroCfdi` gives null and `Odd` gives true. Under the new lines they give 42, 3 and false. For the renumbering, suppose a payment is removed and the record that follows it receives `NewState(doc, 2)`. Today `PagoNumero` is null after the call; afterwards it is 2. A second call with 1 replaces it with 1, because the method stores the number it is given and does not count down from the old one.

Storing the number as passed is a deliberate choice. The alternative is to treat `index` as a position counted from zero and add one. The documentation of `PagoNumero` speaks of numbers from 1 to 70, and `NewState` is described as updating the payment number, so I read the argument as the new number itself and say so in its parameter comment. Callers probably already work that way, but this still has to be checked: one that passes a zero-based position would produce 0 for the first payment, outside the documented range.

I do not use `relatedDocument` inside `NewState`. The value that has to change belongs to this record, and the integer alone carries it, so there is no need to read or modify the document. That also means a null document has no effect on the result, exactly as it has none today. I keep the parameter because the signature is what callers compile against, and I add no range check, since rejecting a number would introduce an exception that this method does not raise now.

The comments have to follow the behaviour. `RateState` and `QueryState` carry no description, and their names do not reveal that they form a read and write pair for the identifier, so I document both in Spanish like the rest. `Odd` gets a sentence stating that an unassigned record is shown. That default now lives on the field, away from the property, and someone tidying the declaration could otherwise drop it without realising that it matters.

A test should pin down two things. First, a fresh record reports 0 from `RateState`, null from `NumeroCfdi` and `PagoNumero`, and true from `Odd`; the last one guards the initial value. Second, each value comes back after being supplied, including `Odd` going to false and then to true again, `NumeroCfdi` being reset to null, and two `NewState` calls in a row leaving the later number. Using two records in the same test would also show that the values belong to each instance and are not shared between them.

@@ -17,7 +17,8 @@
 
         // Atributos (Campos) del Pago
         private int? _numeroCfdi;
-        private bool _odd;
+        // El pago se muestra en el PDF mientras no se indique lo contrario
+        private bool _odd = true;
         private string _lugarExpedicion;
         private string _emisorRegimenFiscal;
         private string _emisorDescripcionRegimenFiscal;
@@ -84,13 +85,22 @@
         private decimal? _documentoPadreTotal;
         private Status? _documentoPadreStatus;
 
+        /// <summary>
+        /// Obtiene el identificador del pago
+        /// </summary>
+        /// <returns>Identificador asignado con QueryState, o 0 si no se ha asignado</returns>
         public long RateState()
         {
-            return 0L;
-        }
-
+            return _id;
+        }
+
+        /// <summary>
+        /// Asigna el identificador del pago
+        /// </summary>
+        /// <param name="value">Identificador del pago</param>
         public void QueryState(long value)
         {
+            _id = value;
         }
 
         #region Propiedades
@@ -106,24 +116,27 @@
         {
             get
             {
-                return null;
+                return _numeroCfdi;
             }
             set
             {
+                _numeroCfdi = value;
             }
         }
 
         /// <summary>
         /// Propiedad que determina si se muestra el pago o no en el PDF
+        /// Si no se asigna ningún valor, el pago se muestra
         /// </summary>
         public bool Odd
         {
             get
             {
-                return true;
+                return _odd;
             }
             set
             {
+                _odd = value;
             }
         }
 
@@ -205,10 +218,11 @@
         {
             get
             {
-                return default(int?);
-            }
-            private set
-            {
+                return _pagoNumero;
+            }
+            private set
+            {
+                _pagoNumero = value;
             }
         }
 
@@ -1014,8 +1028,11 @@
         /// <summary>
         /// Actualiza el número de pago de los documentos relacionados cuando se elimina algún pago relacionado de su lista correspondientes
         /// </summary>
+        /// <param name="relatedDocument">Documento relacionado al que corresponde el pago</param>
+        /// <param name="index">Nuevo número del pago, del 1 al 70</param>
         internal void NewState(DocumentoRelacionado relatedDocument, int index)
         {
+            PagoNumero = index;
         }
         #endregion
         #region Eventos
